The three AddDatabaseIntegration overloads and AddDatabaseIntegrationWS each carry a full copy of the same Oracle insert: SQL text, document conversion, status and kind binding, and execution. Column names, placeholders and parameters are kept aligned by hand in every copy, so adding a column or changing how the document is bound means repeating the work four times, and a slip only shows up when the statement runs. Define that insert once, so that each method states only what is particular to it. Signatures, SQL text, bound values and returned row counts must stay as they are.

All four methods do one job: write a row with DOCUMENTDATA, STATUS and KIND, and in three of them one or two further columns. AddDatabaseIntegration in its shortest form writes just the three. One overload adds DOCUMENTKEY, another adds DOCUMENTKEY and CONTROLID, and AddDatabaseIntegrationWS adds JOBKEY. Everything else in the bodies is the same: a new Oracle provider, the conversion through ConvertStringToByteArrayByEncoding, Int16 for status and kind, and ExecuteNonQuery with dbConnection and dbTransaction.

The cost lies in how often a column has to be spelled out. For DOCUMENTKEY, a single method names it in the column list, again as a placeholder, again in the CreateParameter call, and then adds the resulting variable to the parameter collection. Nothing ties those places together. The comment in the widest overload, saying that the order follows the VALUES list, shows that alignment is a rule the author has to remember.

A mistake there is not caught by the compiler. A misspelled placeholder is just text, and fails only when the database receives it. A swapped pair is worse: DOCUMENTKEY and CONTROLID are both bound as DbType.String, so if the parameters are matched by position, exchanging two Add calls could store each value in the other column without any error. Whether the provider matches by position or by name still has to be checked, and I would rather the answer did not matter.

So I want one private method, InsertDocumentRow, that owns the three fixed columns and accepts any extra string columns as name and value pairs. Inside its loop, each pair contributes its column name, its placeholder and its parameter in the same step. The three lists then cannot drift apart, because none of them is written separately for the extra columns. The fixed three are still spelled out by hand, but in one place instead of four.

I considered having the wider overloads call the narrower ones, since the shortest method is described as the base form. That does not work, because each call executes a complete INSERT. Calling the base form first would create a row and then need an update or a second row. The sharing has to happen below the public methods, before the statement is executed.

I also considered sharing only the three common parameters and leaving the SQL in each method. That would save some repetition, but it would keep the weak point: the text naming a column and the code binding it would still be apart. Building the statement and the parameters together is what makes the rewrite worthwhile, and it needs barely more code than the half measure.

For the pairs I use KeyValuePair from System.Collections.Generic, passed as a params array. The extra columns in these four methods are all strings, so a name and a string value are enough and no type has to travel with them. A small column class with an object value and a DbType would be more general, but none of these four methods needs that. Keeping the value typed as string also means CreateParameter receives the same static type as it does today.

The header says the inserts also differ by fiscal document fields and an input ID. Those two inserts keep their own SQL and parameters, and I add a sentence to the header saying so. Stretching the shared path to cover them would mean carrying types and provider choices these four methods do not vary. The header should tell the next reader which methods share the code and which do not, so that someone altering the common columns knows where to look.

Take a table called DOCS, a document key of K1 and a control ID of C9. Today the widest overload produces INSERT INTO DOCS (DOCUMENTDATA, STATUS, KIND, DOCUMENTKEY, CONTROLID) VALUES (:DOCUMENTDATA, :STATUS, :KIND, :DOCUMENTKEY, :CONTROLID), with K1 and C9 as the fourth and fifth parameters. Under the new code the lists start with the three fixed names, and the loop appends the document key and then the control ID, each after a comma and a space. The resulting text is identical character for character, and the parameters arrive in the same order.

With the shortest overload and the same table, the params array is empty, so the loop does not run. The statement is INSERT INTO DOCS (DOCUMENTDATA, STATUS, KIND) VALUES (:DOCUMENTDATA, :STATUS, :KIND) both before and after, with three parameters. That case matters because a careless way of joining names could leave a trailing comma; here the separator is written only ahead of an extra column, so there is nothing to trim. An unchanged text also leaves the database's view of the statement alone.

Null and empty keys deserve a thought. At present a null documentKey, controlId or jobKey goes directly into CreateParameter, and an empty one does too. KeyValuePair accepts a null value, and the loop passes it on untouched, so the provider sees exactly what it sees now. I do not skip a column when its value is null: that would change the statement and let a column default take effect where a null is bound today. The column names themselves are literals in the calling methods, never input.

One internal order does shift. The present methods read TableName for the SQL before asking for the provider, while the new method assembles the statement last, after the parameters. For a valid configuration object this makes no difference to the caller. With a null configuration object the call still ends in a NullReferenceException, only now raised when Encoding is read rather than TableName. No statement has been executed at that point in either case, so nothing is left behind in the transaction.

Callers are unaffected. The connector creates this class with its parameterless constructor, and I add no constructor and no state. The four overrides keep their names, parameters and return type, including the DBIntegrationType argument, which the bodies do not use now and will not use afterwards. The helper is private and cannot be static, because it relies on dbConnection and dbTransaction. The affected row count comes directly from ExecuteNonQuery, as before, without the local that used to be initialised to zero.

A test should pin the exact command text and the ordered parameter names for each of the four methods, ideally written against the present behaviour first and then kept. The two-key overload is the most valuable case: it should use distinct values for the key and the control ID and check that each reaches its own column. One case with a null key should confirm that the column is still named and bound. Against a real table, reading back the document bytes under a non-default encoding would cover the conversion as well.

@@ -5,12 +5,16 @@
  * configured encoding, and binds those bytes as binary. Each returns the affected row count
  * reported by ExecuteNonQuery. The methods differ in the extra columns they fill: fiscal document
  * fields, an input ID, a document key, a job key, or a document key together with a control ID.
+ * The three AddDatabaseIntegration overloads and AddDatabaseIntegrationWS go through one private
+ * insert, InsertDocumentRow, and only name their extra string columns. The inserts for fiscal
+ * document fields and for an input ID keep their own SQL and parameters.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Services.Business.DatabaseIntegration;
 using JalvaTec.Services.Business.Integration;
 using JalvaTec.Services.DAO.Core;
 using JalvaTec.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -98,20 +102,21 @@
             retorno = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, param, false);
             return retorno;
         }
+
         /// <summary>
-        /// The base form: writes only the document bytes, status and kind. The overloads below
-        /// extend it with one or two extra string columns.
+        /// Inserts one row with the document bytes, status and kind, plus one string column for
+        /// each entry of stringColumns: the key is the column name and the value is bound exactly
+        /// as passed, null included. Each extra column adds its name, its placeholder and its
+        /// parameter in the same step, so the three always agree in name and order.
         /// </summary>
-        public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type)
+        private int InsertDocumentRow(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, params KeyValuePair<string, string>[] stringColumns)
         {
-            StringBuilder stringSql = new StringBuilder();
-            stringSql.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND) VALUES (:DOCUMENTDATA, :STATUS, :KIND)", configDatabaseIntegration.TableName);
+            // The fixed columns come first; the parameters below are added in this same order.
+            StringBuilder columns = new StringBuilder("DOCUMENTDATA, STATUS, KIND");
+            StringBuilder placeholders = new StringBuilder(":DOCUMENTDATA, :STATUS, :KIND");
 
-            string sql = stringSql.ToString();
-            int retorno = 0;
-
-            // Same parameter setup as the other inserts: a fresh Oracle provider, ':'-prefixed
-            // names, and Encoding-based byte conversion.
+            // A fresh Oracle provider builds the parameters, with ':'-prefixed names and
+            // Encoding-based byte conversion.
             IProvider ProviderNew = DatabaseContext.Instance.GetNewProvider(DBProviders.Oracle);
             IDataParameter documentData = ProviderNew.CreateParameter(":DOCUMENTDATA", uUtil.ConvertStringToByteArrayByEncoding(databaseIntegration.DocumentData, configDatabaseIntegration.Encoding), ParameterDirection.Input, DbType.Binary);
             IDataParameter statusParameter = ProviderNew.CreateParameter(":STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
@@ -122,8 +127,27 @@
             param.Add(statusParameter);
             param.Add(kindParameter);
 
-            retorno = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, param, false);
-            return retorno;
+            foreach (KeyValuePair<string, string> column in stringColumns)
+            {
+                string parameterName = ":" + column.Key;
+                columns.Append(", ").Append(column.Key);
+                placeholders.Append(", ").Append(parameterName);
+
+                IDataParameter columnParameter = ProviderNew.CreateParameter(parameterName, column.Value, ParameterDirection.Input, DbType.String);
+                param.Add(columnParameter);
+            }
+
+            string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", configDatabaseIntegration.TableName, columns, placeholders);
+            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, param, false);
+        }
+
+        /// <summary>
+        /// The base form: writes only the document bytes, status and kind. The overloads below
+        /// extend it with one or two extra string columns.
+        /// </summary>
+        public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type)
+        {
+            return InsertDocumentRow(databaseIntegration, configDatabaseIntegration);
         }
 
         /// <summary>
@@ -132,26 +156,8 @@
         /// </summary>
         public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type, string documentKey)
         {
-            StringBuilder stringSql = new StringBuilder();
-            stringSql.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, DOCUMENTKEY) VALUES (:DOCUMENTDATA, :STATUS, :KIND, :DOCUMENTKEY)", configDatabaseIntegration.TableName);
-
-            string sql = stringSql.ToString();
-            int retorno = 0;
-
-            IProvider ProviderNew = DatabaseContext.Instance.GetNewProvider(DBProviders.Oracle);
-            IDataParameter documentData = ProviderNew.CreateParameter(":DOCUMENTDATA", uUtil.ConvertStringToByteArrayByEncoding(databaseIntegration.DocumentData, configDatabaseIntegration.Encoding), ParameterDirection.Input, DbType.Binary);
-            IDataParameter statusParameter = ProviderNew.CreateParameter(":STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
-            IDataParameter kindParameter = ProviderNew.CreateParameter(":KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
-            IDataParameter documentKeyParameter = ProviderNew.CreateParameter(":DOCUMENTKEY", documentKey, ParameterDirection.Input, DbType.String);
-
-            DataBaseParameters param = new DataBaseParameters();
-            param.Add(documentData);
-            param.Add(statusParameter);
-            param.Add(kindParameter);
-            param.Add(documentKeyParameter);
-
-            retorno = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, param, false);
-            return retorno;
+            return InsertDocumentRow(databaseIntegration, configDatabaseIntegration,
+                new KeyValuePair<string, string>("DOCUMENTKEY", documentKey));
         }
 
         /// <summary>
@@ -160,26 +166,8 @@
         /// </summary>
         public override int AddDatabaseIntegrationWS(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type, string jobKey)
         {
-            StringBuilder stringSql = new StringBuilder();
-            stringSql.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, JOBKEY) VALUES (:DOCUMENTDATA, :STATUS, :KIND, :JOBKEY)", configDatabaseIntegration.TableName);
-
-            string sql = stringSql.ToString();
-            int retorno = 0;
-
-            IProvider ProviderNew = DatabaseContext.Instance.GetNewProvider(DBProviders.Oracle);
-            IDataParameter documentData = ProviderNew.CreateParameter(":DOCUMENTDATA", uUtil.ConvertStringToByteArrayByEncoding(databaseIntegration.DocumentData, configDatabaseIntegration.Encoding), ParameterDirection.Input, DbType.Binary);
-            IDataParameter statusParameter = ProviderNew.CreateParameter(":STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
-            IDataParameter kindParameter = ProviderNew.CreateParameter(":KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
-            IDataParameter jobKeyParameter = ProviderNew.CreateParameter(":JOBKEY", jobKey, ParameterDirection.Input, DbType.String);
-
-            DataBaseParameters param = new DataBaseParameters();
-            param.Add(documentData);
-            param.Add(statusParameter);
-            param.Add(kindParameter);
-            param.Add(jobKeyParameter);
-
-            retorno = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, param, false);
-            return retorno;
+            return InsertDocumentRow(databaseIntegration, configDatabaseIntegration,
+                new KeyValuePair<string, string>("JOBKEY", jobKey));
         }
         /// <summary>
         /// Adds both DOCUMENTKEY and CONTROLID, each bound as a string, to the three-column insert;
@@ -187,29 +175,9 @@
         /// </summary>
         public override int AddDatabaseIntegration(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type, string documentKey, string controlId)
         {
-            StringBuilder stringSql = new StringBuilder();
-            stringSql.AppendFormat("INSERT INTO {0} (DOCUMENTDATA, STATUS, KIND, DOCUMENTKEY, CONTROLID) VALUES (:DOCUMENTDATA, :STATUS, :KIND, :DOCUMENTKEY, :CONTROLID)", configDatabaseIntegration.TableName);
-
-            string sql = stringSql.ToString();
-            int retorno = 0;
-
-            IProvider ProviderNew = DatabaseContext.Instance.GetNewProvider(DBProviders.Oracle);
-            IDataParameter documentData = ProviderNew.CreateParameter(":DOCUMENTDATA", uUtil.ConvertStringToByteArrayByEncoding(databaseIntegration.DocumentData, configDatabaseIntegration.Encoding), ParameterDirection.Input, DbType.Binary);
-            IDataParameter statusParameter = ProviderNew.CreateParameter(":STATUS", databaseIntegration.Status, ParameterDirection.Input, DbType.Int16);
-            IDataParameter kindParameter = ProviderNew.CreateParameter(":KIND", databaseIntegration.Kind, ParameterDirection.Input, DbType.Int16);
-            IDataParameter documentKeyParameter = ProviderNew.CreateParameter(":DOCUMENTKEY", documentKey, ParameterDirection.Input, DbType.String);
-            IDataParameter controlIdParameter = ProviderNew.CreateParameter(":CONTROLID", controlId, ParameterDirection.Input, DbType.String);
-
-            // Order follows the VALUES list: data, status, kind, document key, control ID.
-            DataBaseParameters param = new DataBaseParameters();
-            param.Add( documentData);
-            param.Add( statusParameter);
-            param.Add( kindParameter);
-            param.Add( documentKeyParameter);
-            param.Add(controlIdParameter);
-
-            retorno = DataBaseHelper.ExecuteNonQuery( dbConnection, dbTransaction, CommandType.Text, sql, param, false);
-            return retorno;
+            return InsertDocumentRow(databaseIntegration, configDatabaseIntegration,
+                new KeyValuePair<string, string>("DOCUMENTKEY", documentKey),
+                new KeyValuePair<string, string>("CONTROLID", controlId));
         }
 
     }
